Column captions are kept in one table shared by all registered models. When two models have a property of the same name but different display names, the model registered last wins, and tables of the other model then show the wrong heading. What a view shows therefore depends on which windows were opened before it.

Code that knows which model its table or list holds should be able to get that model's own captions, and caption a data table with them, whatever else has been registered. Existing callers must keep getting what they get today.

RegistColumns walks the public properties of T, takes the DisplayName of each ProAttribute, and writes its word straight into Columns under the bare property name. SetTableCaption then looks every column of a DataTable up in that same dictionary. Nothing records which model a caption came from, so the dictionary can hold only one caption per name across the whole program.

That is harmless until two models use the same property name with different display names. Suppose one model captions X as "A" and another captions X as "B". After registering the first and then the second, Columns["X"] is "B", and a table of the first model passed to SetTableCaption gets "B" on its X column. Register them the other way round and the same call gives "A". The result depends on history and not on the table. This can plausibly happen in practice: the dVD chart window registers PointdOrgld at run time, while the cycle views caption their tables through the shared dictionary. Whether those particular models clash today still has to be checked against their attributes, but nothing here prevents it.

The caller usually knows what its table holds, so the missing piece is a way to say so. I split the attribute reading out of RegistColumns into GetColumns<T>, which returns a fresh dictionary with the captions of T and nothing else. On top of it comes SetTableCaption<T>, which captions a table from that dictionary. In the example, asking for the first model gives "A" on X in either registration order, and asking for the second gives "B". GetColumns<T> also serves lists, where there is no DataTable to write to and the view needs the captions themselves.

I considered making the keys of Columns carry the model name, but that breaks code that indexes Columns by plain column name, as the regression window does. Letting the first registration win instead of the last would only swap which model is wrong, and would change what existing callers see. So Columns stays as it is, keyed by name with the last registration winning, and its comment now states that rule openly. RegistColumns copies the result of GetColumns<T> into it, which leaves the same entries as before.

GetColumns<T> does not touch Columns. If merely asking for a model's captions also registered them, a harmless-looking read in one view could alter the headings in another, which is the very problem I want to remove. I also do not keep the dictionaries per type. Today every RegistColumns call asks FormatHelper for the words anew, and a stored copy would quietly stop that. The cost is one pass over the properties each time a table is captioned, which is small next to filling a grid.

The model-specific form has to decide what to do with a column for which T has no caption, such as a computed one or a property without a DisplayName. Falling back to Columns is tempting, but it would bring another model's caption back in by the side door. I leave the caption of such a column untouched, so a new DataColumn goes on showing its name. A caller who does want shared captions for the extra columns can call the plain SetTableCaption first and the model form afterwards, since the second call overwrites only the names T captions.

Both public forms end in one private method that takes the dictionary to use, so the null check on the table and the loop exist once. The generic form has the same parameter list as the plain one, but existing calls still bind to the plain one, because T cannot be inferred from a DataTable argument. Those callers compile unchanged and still read from Columns.

A test should use two small models sharing a property name with different display names. After registering both, it should pin that Columns holds the later caption, that GetColumns returns each model's own, and that SetTableCaption<T> gives the right heading in both registration orders. It should also check that GetColumns leaves Columns unchanged, and that a column unknown to T keeps the caption it had.

@@ -14,14 +14,17 @@
     /// 列名：the words the BLL's converters show (TaskTypeToStringConverter): each TaskType with the
     /// word of its TaskTypeDescription; and the captions the views of T-MOS-DATA show for the columns of
     /// the BLL's tables and lists. A column's caption is the word of its property's [Pro] DisplayName;
-    /// columns of no registered model keep their name.
+    /// columns of no registered model keep their name. Models can give different captions to the same
+    /// property name: who knows the model of a table or list asks for the captions of that model
+    /// (GetColumns, SetTableCaption with the model as type argument).
     /// </summary>
     public static class ColumnString
     {
         public static Dictionary<TaskType, string> TaskTypeDescriptions { get; } = new Dictionary<TaskType, string>();
 
         /// <summary>
-        /// column name → caption
+        /// column name → caption, over all registered models; of a name that several models have,
+        /// the caption registered last
         /// </summary>
         public static Dictionary<string, string> Columns { get; } = new Dictionary<string, string>();
 
@@ -43,29 +46,54 @@
         }
 
         /// <summary>
-        /// 注册 T 的各属性的列名
+        /// T 的各属性的列名: column name → caption of this model alone; registers nothing
         /// </summary>
-        public static void RegistColumns<T>()
+        public static Dictionary<string, string> GetColumns<T>()
         {
+            var columns = new Dictionary<string, string>();
             foreach (var pro in typeof(T).GetProperties())
             {
                 var att = pro.GetCustomAttribute<ProAttribute>();
                 if (att?.DisplayName == null)
                     continue;
-                Columns[pro.Name] = FormatHelper.GetWord(att.DisplayName);
+                columns[pro.Name] = FormatHelper.GetWord(att.DisplayName);
             }
+            return columns;
         }
 
         /// <summary>
-        /// 设置表格列标题
+        /// 注册 T 的各属性的列名
+        /// </summary>
+        public static void RegistColumns<T>()
+        {
+            foreach (var column in GetColumns<T>())
+                Columns[column.Key] = column.Value;
+        }
+
+        /// <summary>
+        /// 设置表格列标题 (the captions of all registered models)
         /// </summary>
         public static void SetTableCaption(DataTable dt)
+        {
+            SetTableCaption(dt, Columns);
+        }
+
+        /// <summary>
+        /// 设置表格列标题 of a table that holds rows of T: the captions of T alone, registered or not;
+        /// a column T has no caption for is left as it is
+        /// </summary>
+        public static void SetTableCaption<T>(DataTable dt)
+        {
+            SetTableCaption(dt, GetColumns<T>());
+        }
+
+        private static void SetTableCaption(DataTable dt, Dictionary<string, string> columns)
         {
             if (dt == null)
                 return;
             foreach (DataColumn column in dt.Columns)
             {
-                if (Columns.TryGetValue(column.ColumnName, out var caption))
+                if (columns.TryGetValue(column.ColumnName, out var caption))
                     column.Caption = caption;
             }
         }
